On the surface contour label screen, the vertical and horizontal grid distances for major, minor and user contours are entirely separate. Anyone who wants a square grid has to type each distance twice and remember to repeat every later correction, so the two grids easily drift apart. Offer an on/off choice, available for binding from the view, that keeps the two distances equal for each contour type whichever one is edited. Turning it on should take the vertical distances as the starting point. It must be off to begin with, so existing behaviour stays the same.

The distance setters for the two grids are six independent little pipes. Setting MajorVerticalGridDistance stores the value in Settings.MajorVerticalGridDistance and raises that one property name; MajorHorizontalGridDistance does the same for its own value, and the minor and user pairs follow suit. Nothing connects a vertical distance with its horizontal partner, so equal spacing in both directions is something the user has to maintain by hand.

Take a major vertical distance of 50 and a major horizontal distance of 100. Under the present lines, setting the vertical one to 25 leaves 25 and 100. To get a square spacing the user enters 25 again in the other field, and does the same for minor and user contours. Six entries carry three pieces of information, and any later correction has to be made twice.

What I want is a bindable boolean, MatchGridDistances, that ties each vertical distance to the horizontal distance of the same contour type. With it on, the example runs differently: turning it on gives 50 and 50, and setting the vertical distance to 25 then gives 25 and 25. Setting the horizontal distance to 40 after that gives 40 and 40, because the tie works in both directions.

The link stays within a contour type. Major follows major, minor follows minor, user follows user. Making all six equal would be wrong, since major and minor contours have separate distances precisely so that they can be spaced differently. So in the example above, the minor and user distances do not move when a major one is edited.

Turning the switch on needs a rule for pairs that already differ, because otherwise the screen would claim the grids match while showing 50 and 100. One side has to win. I choose the vertical grid, whose properties come first among the grid distances, and copy all three vertical values across at once. The horizontal values that were there are overwritten, and I state that in a comment and in the property's documentation so nobody is surprised by it.

Turning it off simply ends the tie. Both distances stay as they are at that moment, and from then on each is edited alone again. I consider remembering the old horizontal values and bringing them back, but once the user has edited a matched distance it is unclear whether the remembered number still means anything. Leaving the current values in place is easier to predict.

The obvious way to write the mirroring is to have the vertical setter assign the horizontal property, and the reverse. That would loop: each setter would call the other without end. An equality check would stop it for ordinary numbers, but these setters store what they are given unchecked, and a NaN never equals itself, so the loop would come back for that value. I therefore write the partner value straight into Settings and raise the partner's name from the same setter. No setter calls another, and no check is needed.

Raising the partner's name matters as much as storing the value. A text box bound to MajorHorizontalGridDistance only learns about a change when that name is raised. If I stored the mirrored value silently, the settings would hold 25 while the box still showed 100. For the same reason, turning the switch on raises all three horizontal names as well as its own.

The edited property is announced first, then the partner is stored and announced. A listener that reads the partner while handling the first notification would briefly get the older value, and then gets a second notification with the right one. For bindings that ends in the correct display, so I keep the existing two lines of each setter first and put the mirrored part after them.

The switch starts off. A view that knows nothing about it never turns it on, and then the condition in each of the six setters is false, so the same value is stored and the same single name is raised as today. I also avoid guessing the starting state from whether the distances happen to be equal. That would make an edit of one distance alter another for a user who never asked for it.

I keep the switch as a plain field of the view model and not as a new member of the settings. It describes how the screen behaves while editing, not how labels are drawn; the labels only need the resulting distances. Storing it would also touch whatever saves those settings, and that is more than this need calls for. The consequence is that the choice has to be made again for each new view model, while the equal distances themselves sit in Settings like any other values.

I leave the validity of the numbers alone. A zero or negative distance is stored as entered today, and with the switch on it is stored as entered on both sides. The comment in the user horizontal setter says that only its own name is raised; with matching on that is no longer true, so I reword it. The other five setters only say the value is stored unchecked, which remains correct.

One limit is that the Settings object itself is reachable from the view model, so code or a binding that writes a distance directly there bypasses these setters and is not mirrored. The grid distance fields are probably bound to the view model's own properties, since those exist for that purpose, but it is worth checking when the check box is placed in the view. Setting the switch to true again realigns the pairs in any case, because the copy runs on every such assignment.

A test should pin down four things. With the switch left alone, editing any of the six distances changes only that one and raises only its name. Turning it on with 50 vertical and 100 horizontal gives 50 on both sides for that contour type and raises the horizontal names. With it on, an edit from either side reaches the partner, raises both names and leaves the other two contour types untouched. After turning it off, the values stay put and the next edit affects one side only; a NaN edit with the switch on is a good extra case, as it shows that the setters do not call each other.

@@ -17,6 +17,11 @@
         /// Settings controling the surface contour callout labels
         /// </summary>
         private readonly SurfaceContourSettings _settings;
+
+        /// <summary>
+        /// Whether the vertical and horizontal grid distances are kept equal while editing
+        /// </summary>
+        private bool _matchGridDistances;
 
         /// <summary>
         /// Instantiate a SurfaceContourVM object
@@ -684,6 +689,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the vertical and horizontal grid distances are kept equal for each contour type
+        /// </summary>
+        /// <remarks>
+        /// This is off to begin with, so each distance is edited on its own. Turning it on replaces the
+        /// horizontal grid distances with the vertical ones. Turning it off leaves all distances as they
+        /// are. The choice itself is not part of the settings.
+        /// </remarks>
+        public bool MatchGridDistances
+        {
+            get
+            {
+                return this._matchGridDistances;
+            }
+
+            set
+            {
+                this._matchGridDistances = value;
+
+                if (value)
+                {
+                    // The pairs may differ at this point, so the vertical distances win and the
+                    // horizontal ones are overwritten. Each contour type keeps its own distance.
+                    Settings.MajorHorizontalGridDistance = Settings.MajorVerticalGridDistance;
+                    Settings.MinorHorizontalGridDistance = Settings.MinorVerticalGridDistance;
+                    Settings.UserHorizontalGridDistance = Settings.UserVerticalGridDistance;
+
+                    RaisePropertyChanged(nameof(MajorHorizontalGridDistance));
+                    RaisePropertyChanged(nameof(MinorHorizontalGridDistance));
+                    RaisePropertyChanged(nameof(UserHorizontalGridDistance));
+                }
+
+                RaisePropertyChanged(nameof(MatchGridDistances));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a double representing the distance the first major vertical grid label from the first major contour label
         /// </summary>
         public double MajorVerticalGridDistance
@@ -698,6 +739,14 @@
                 // Stored unchecked into the cloned settings.
                 Settings.MajorVerticalGridDistance = value;
                 RaisePropertyChanged(nameof(MajorVerticalGridDistance));
+
+                if (this._matchGridDistances)
+                {
+                    // Written to the settings directly. Going through the horizontal property
+                    // would make the two setters call each other without end.
+                    Settings.MajorHorizontalGridDistance = value;
+                    RaisePropertyChanged(nameof(MajorHorizontalGridDistance));
+                }
             }
         }
 
@@ -716,6 +765,13 @@
                 // Stored unchecked into the cloned settings.
                 Settings.MinorVerticalGridDistance = value;
                 RaisePropertyChanged(nameof(MinorVerticalGridDistance));
+
+                if (this._matchGridDistances)
+                {
+                    // Written to the settings directly, so the horizontal setter does not run.
+                    Settings.MinorHorizontalGridDistance = value;
+                    RaisePropertyChanged(nameof(MinorHorizontalGridDistance));
+                }
             }
         }
 
@@ -734,6 +790,13 @@
                 // Stored unchecked into the cloned settings.
                 Settings.UserVerticalGridDistance = value;
                 RaisePropertyChanged(nameof(UserVerticalGridDistance));
+
+                if (this._matchGridDistances)
+                {
+                    // Written to the settings directly, so the horizontal setter does not run.
+                    Settings.UserHorizontalGridDistance = value;
+                    RaisePropertyChanged(nameof(UserHorizontalGridDistance));
+                }
             }
         }
 
@@ -752,6 +815,13 @@
                 // Stored unchecked into the cloned settings.
                 Settings.MajorHorizontalGridDistance = value;
                 RaisePropertyChanged(nameof(MajorHorizontalGridDistance));
+
+                if (this._matchGridDistances)
+                {
+                    // Written to the settings directly, so the vertical setter does not run.
+                    Settings.MajorVerticalGridDistance = value;
+                    RaisePropertyChanged(nameof(MajorVerticalGridDistance));
+                }
             }
         }
 
@@ -770,6 +840,13 @@
                 // Stored unchecked into the cloned settings.
                 Settings.MinorHorizontalGridDistance = value;
                 RaisePropertyChanged(nameof(MinorHorizontalGridDistance));
+
+                if (this._matchGridDistances)
+                {
+                    // Written to the settings directly, so the vertical setter does not run.
+                    Settings.MinorVerticalGridDistance = value;
+                    RaisePropertyChanged(nameof(MinorVerticalGridDistance));
+                }
             }
         }
         
@@ -785,9 +862,17 @@
 
             set
             {
-                // Stored unchecked, and only this property name is raised, not Settings.
+                // Stored unchecked. Settings is not raised, only this property name and, while the
+                // grid distances are matched, that of the vertical distance.
                 Settings.UserHorizontalGridDistance = value;
                 RaisePropertyChanged(nameof(UserHorizontalGridDistance));
+
+                if (this._matchGridDistances)
+                {
+                    // Written to the settings directly, so the vertical setter does not run.
+                    Settings.UserVerticalGridDistance = value;
+                    RaisePropertyChanged(nameof(UserVerticalGridDistance));
+                }
             }
         }
 
